When a new password breaks several rules, the change-password screen reports only the first one. The user fixes the length, then learns about the character mix, then about the mismatched confirmation. The character-mix message also never says what is actually wrong. A rejected attempt should tell the user everything that is wrong with the new password in one message, one problem per line, including which kinds of character are missing or whether it contains whitespace. Empty fields should still be reported on their own, the too-short signal must still fire, and the set of accepted passwords must not change.

The shared logic behind both change methods is a ladder of nested conditions. Once the fields are known to be filled, it tests length, then the regex, then whether the new password differs from the old one, then whether it equals the confirmation. Each failing branch sends its own message and goes no further. The view therefore hears about one problem per attempt, however many there are, and someone choosing a password has to discover the rules by repeated submission.

The regex branch has a second weakness. One pattern bundles the digit, uppercase, lowercase, symbol and whitespace requirements, and its result is a single yes or no. The message that follows recites the whole policy, so a user who only forgot an uppercase letter reads the same sentence as one who typed a space. The information is lost when the pattern is evaluated, and no rewording of the message can bring it back.

Take a new password "abcdefg" with the confirmation "abcdefh" and some different old password. Today its length of 7 is below 8, so the view gets the length message, then FailPasswordLength, and nothing else. The missing digit, uppercase letter and symbol are not mentioned, and neither is the confirmation mismatch. Lengthening the password to "abcdefgh" only leads to the general policy text, and the mismatch is still waiting behind it.

With the new behaviour the same input gives one FailChangePassword call whose text has six lines: the length message, the general composition text, then the missing digit, the missing uppercase letter, the missing symbol, and finally the confirmation mismatch. FailPasswordLength follows, as it does now. The order matches the order the ladder uses today, so the first line is the message the user would have received anyway.

A milder case is "abcdef1!", confirmed correctly and different from the old password. It has 8 characters and lacks only an uppercase letter. The present code answers with the policy sentence alone. The new code sends that sentence followed by a line saying that an uppercase letter is missing. By contrast, "Abcdef1!" with a wrong confirmation breaks just one rule, and its message is exactly the existing mismatch text, since joining a single item adds nothing to it.

I considered keeping the ladder and calling FailChangePassword once per broken rule. That would need less restructuring, but a view that assigns this callback probably writes the text into one label or opens one dialog, so repeated calls would overwrite each other or stack up. One call with the faults joined by a line break keeps the callback's type and keeps a single failure notification per rejected attempt. Whether the label has room for several lines still has to be checked on the view side.

Gathering faults in a list also explains why the nesting has to go. A ladder only reaches a later test when the earlier ones succeed, which is exactly what must stop being true here. Evaluating each rule independently, and deciding afterwards whether the list is empty, leaves one rejection branch and one success branch. The success branch does the same as before: StartChangePassword, then the controller call with login, old and new password when a login is present, or with only the new password when it is not.

The empty-field gate stays outside the collection. If one of the fields is blank, complaining about missing digits or a mismatch would be noise about something the user has not finished typing. So the collection only starts once IsPasswordsEntered holds, and that condition keeps its existing else branch.

Splitting the pattern must not shift which passwords get through, so I check it piece by piece. The whitespace lookahead rejects any password with whitespace in it, and the anchored length lookahead stops a match from starting further along the string. For a password without whitespace there are no line breaks to trip the dots, so each remaining lookahead simply asks whether a digit, an A to Z letter, an a to z letter or one of the listed symbols occurs anywhere. Separate searches with the same character classes ask the same questions.

The pattern's minimum of 6 characters is the one part I do not carry over. It never decides anything today, because anything shorter than 8 is turned away before the regex runs. Now that composition is also examined for short passwords, keeping it would make a password like "Ab1!" fail composition merely for being short, and the general policy line would appear with no particular reason beneath it. Leaving length entirely to IsPasswordTooShort reports "Ab1!" as too short and nothing more.

I keep the general composition text as the line above the specific ones instead of replacing it. It carries the list of allowed symbols, which a short note about a missing symbol does not repeat, and it already has a localization key that is probably translated. The five specific notes need new keys. Each is requested with an English default in the same way as the existing messages, so a locale without them probably falls back to English until translations arrive.

FailPasswordLength keeps its meaning: it fires only when the new password is too short, right after the message. I decide that by asking IsPasswordTooShort again in the rejection branch, not by inspecting the collected texts, because those are localized strings and matching on them would be fragile. The length test is trivially cheap, so evaluating it twice costs nothing worth avoiding. Several comments also need to follow the behaviour, notably the ones that describe a chain stopping at the first failure and the remark that the length test runs ahead of the regex.

The program binds IChangePasswordPresenter to ChangePasswordPresenterStandard in its dependency setup, so every screen resolving that interface gets the combined message. No callback changes its type and no public method changes its parameters. What a caller does notice is the text: it can now span several lines, and a composition failure always carries at least one extra line naming the cause.

Tests should pin the six-line case with its order, a single FailChangePassword call, and FailPasswordLength firing once after it. They should also cover each composition fault alone, a password with a space in it, and "Ab1!" yielding only the length text. Single-fault attempts for a reused old password and for a mismatch should give their existing texts unchanged. Finally, "Abcdef1!" confirmed and different from the old one should fire StartChangePassword and reach the right controller method with and without a login, with no failure callback from the checks.

@@ -1,12 +1,14 @@
 /*
  * Validates a password change entered in a view and forwards it to the user-profile controller.
  * The view gets the outcome through the presenter's callback properties. ChangePassword and
- * ChangePasswordUnsignedUser both run one shared chain of checks; each rejection is reported as a
- * localized message through FailChangePassword. Once every check passes, StartChangePassword fires
+ * ChangePasswordUnsignedUser both run one shared set of checks; all the broken password rules are
+ * reported together in one localized message through FailChangePassword. Once every check passes,
+ * StartChangePassword fires
  * and the controller is called. The controller's ResourceAccessStatusChangeEvent, subscribed in
  * the constructor, later ends the pending state and reports any network error.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Zenralix.Interfaces.Components.CommonComponents.IL10NProviders;
 using Zenralix.Interfaces.Components.Globals;
@@ -28,8 +30,8 @@
         public Action StartChangePassword { get; set; } = ActionStub.NullAction;
         public Action FinishChangePassword { get; set; } = ActionStub.NullAction;
         /// <summary>
-        /// Receives a localized message, both for each validation failure and for the controller's
-        /// network error.
+        /// Receives a localized message, both for a rejected password change and for the controller's
+        /// network error. A rejection names every broken password rule, one per line.
         /// </summary>
         public Action<string> FailChangePassword { get; set; } = ActionStub.NullAction;   
         /// <summary>
@@ -71,75 +73,83 @@
             }
         }
 
-        private bool IsPasswordRegexOk(string newPassword)
+        private List<string> FindCompositionFaults(string newPassword)
         {
-            // The lookaheads require at least 6 characters, a digit, an uppercase letter, a
-            // lowercase letter, one of the listed symbols and no whitespace. "Abcdef1!" passes,
-            // and "abcdef1!" fails for lack of an uppercase letter.
-            return Regex.IsMatch(newPassword, @"(?=^.{6,}$)(?=.*\d)(?=.*[A-Z])(?=.*[a-z])(?!.*\s)(?=.*[!@#$%.():;*?/_]).*$");
+            // "Abcdef1!" has no fault, and "abcdef1!" has one for lack of an uppercase letter.
+            // Length is left to IsPasswordTooShort, so a short password is not faulted twice.
+            var faults = new List<string>();
+            AddFaultIf(faults, !Regex.IsMatch(newPassword, @"\d"), "change_password_presenter_pass_no_digit", "A digit is missing");
+            AddFaultIf(faults, !Regex.IsMatch(newPassword, "[A-Z]"), "change_password_presenter_pass_no_uppercase", "An uppercase letter is missing");
+            AddFaultIf(faults, !Regex.IsMatch(newPassword, "[a-z]"), "change_password_presenter_pass_no_lowercase", "A lowercase letter is missing");
+            AddFaultIf(faults, !Regex.IsMatch(newPassword, "[!@#$%.():;*?/_]"), "change_password_presenter_pass_no_symbol", "A punctuation symbol is missing");
+            AddFaultIf(faults, Regex.IsMatch(newPassword, @"\s"), "change_password_presenter_pass_whitespace", "Whitespace is not allowed");
+            return faults;
         }
         
         private bool IsPasswordTooShort(string newPassword)
         {
-            // "Abc1!xy" has 7 characters and is rejected here. Because this check runs before the
-            // regex, a password must have at least 8 characters whatever the regex allows.
+            // "Abc1!xy" has 7 characters and is too short, even though its composition is fine.
             return newPassword.Length < 8;
         }
 
         /// <summary>
-        /// The checks run in a fixed order: entered, length, regex, differs from old, matches
-        /// confirmation. The first failure reports one message and stops. The default empty login
-        /// selects the signed-in path.
+        /// Empty fields are reported alone. Otherwise every password rule is checked, and all the
+        /// faults go to the view in one message, one per line. The default empty login selects
+        /// the signed-in path.
         /// </summary>
         private void ChangePasswordLogic(string oldPassword, string newPassword, string newPasswordConfirm, string login = "")
         {
             if (IsPasswordsEntered(oldPassword, newPassword, newPasswordConfirm))
             {
-                if (IsPasswordTooShort(newPassword))
+                var faults = FindPasswordFaults(oldPassword, newPassword, newPasswordConfirm);
+                if (faults.Count > 0)
                 {
-                    FailChangePassword(_l10NProvider.GetStringFor("change_password_presenter_pass_length_less_six", "Password length can't be less than 8 characters"));
-                    FailPasswordLength();
+                    FailChangePassword(string.Join("\n", faults));
+                    if (IsPasswordTooShort(newPassword))
+                    {
+                        FailPasswordLength();
+                    }
                 }
                 else
                 {
-                    if (IsPasswordRegexOk(newPassword))
+                    // Start fires before the controller call; the matching Finish
+                    // arrives later through the status event.
+                    StartChangePassword();
+                    if (login.Length > 0)
                     {
-                        if (oldPassword != newPassword) 
-                        {
-                            if (newPassword == newPasswordConfirm)
-                            {
-                                // Start fires before the controller call; the matching Finish
-                                // arrives later through the status event.
-                                StartChangePassword();
-                                if (login.Length > 0)
-                                {
-                                    // The unsigned path passes the login and the old password.
-                                    _userProfileController.ChangePasswordUnsignedUser(login, oldPassword, newPassword);
-                                }
-                                else
-                                {
-                                    // The signed-in path passes only the new password.
-                                    _userProfileController.ChangePassword(newPassword);
-                                }
-                            }
-                            else
-                            {
-                                FailChangePassword(_l10NProvider.GetStringFor("change_password_presenter_new_oldconfirm_pass_not_same", "New Password and Password confirmation are not the same"));
-                            }
-                        }
-                        else
-                        {
-                            FailChangePassword(_l10NProvider.GetStringFor("change_password_presenter_new_old_pass_same", "Old Password and new Password should be different"));
-                        }
+                        // The unsigned path passes the login and the old password.
+                        _userProfileController.ChangePasswordUnsignedUser(login, oldPassword, newPassword);
                     }
                     else
                     {
-                        FailChangePassword(_l10NProvider.GetStringFor("change_password_presenter_pass_regex", "Password have to be combination of numbers, lowercase letters, uppercase letters and punctuation. Allowed symbols 0-9a-zA-Z!@#$%.():;*?/_"));
+                        // The signed-in path passes only the new password.
+                        _userProfileController.ChangePassword(newPassword);
                     }
                 }
             }
             else {
                 FailChangePassword(_l10NProvider.GetStringFor("change_password_presenter_fail_change_pass", "All fields must be entered to change password"));
+            }
+        }
+
+        private List<string> FindPasswordFaults(string oldPassword, string newPassword, string newPasswordConfirm)
+        {
+            var faults = new List<string>();
+            AddFaultIf(faults, IsPasswordTooShort(newPassword), "change_password_presenter_pass_length_less_six", "Password length can't be less than 8 characters");
+            // The general composition text comes first, followed by the particular faults.
+            var compositionFaults = FindCompositionFaults(newPassword);
+            AddFaultIf(faults, compositionFaults.Count > 0, "change_password_presenter_pass_regex", "Password have to be combination of numbers, lowercase letters, uppercase letters and punctuation. Allowed symbols 0-9a-zA-Z!@#$%.():;*?/_");
+            faults.AddRange(compositionFaults);
+            AddFaultIf(faults, oldPassword == newPassword, "change_password_presenter_new_old_pass_same", "Old Password and new Password should be different");
+            AddFaultIf(faults, newPassword != newPasswordConfirm, "change_password_presenter_new_oldconfirm_pass_not_same", "New Password and Password confirmation are not the same");
+            return faults;
+        }
+
+        private void AddFaultIf(List<string> faults, bool isBroken, string key, string defaultText)
+        {
+            if (isBroken)
+            {
+                faults.Add(_l10NProvider.GetStringFor(key, defaultText));
             }
         }
 
